The gauge only ever moves by closing a fraction of the remaining gap, so it starts fast, crawls at the end, and its travel time has no simple relation to speed or to the size of the change. Designers need a per-gauge option, off by default, to move at a steady pace, with speed read as scale units per second. Existing gauges must behave as they do now.

Each frame, while currentVal differs from val, Update either snaps when the gap is under 0.01 or applies a Lerp whose factor is smoothDeltaTime times speed. Because that factor applies to whatever gap is left, the motion decays: every step is smaller than the one before. The speed field is therefore not a speed in the usual sense, and nobody can set it to mean that a full bar takes two seconds.

Numbers make this plain. With speed 0.5 and a steady 0.02 s frame, going from 0 to 1 steps to 0.01, then 0.0199, and needs about 459 frames, a little over nine seconds, before the gap is small enough to snap. Going from 0 to 0.1 under the same settings needs about 230 frames, so a tenth of the distance takes half the time. With a steady pace the same settings give 0.01 per frame in both cases: roughly 100 frames or two seconds for the full bar, and roughly 10 frames for the short one. Rounding can add a frame.

I add a public bool, constantRate, beside speed, so it is set in the inspector like the other fields. It defaults to false, which means gauges already placed in scenes keep the decaying motion. Raising speed is no substitute, since it shortens the crawl but keeps its shape. A separate duration field would be another way, but it would need the starting value remembered on each assignment and would leave speed meaningless in that mode. Mathf.MoveTowards needs only the current value, the target and a step, so a target that changes halfway simply redirects the motion from where it is.

The new branch comes ahead of the 0.01 snap. MoveTowards returns the target itself once the gap is no larger than the step, so currentVal becomes equal to val and the outer comparison ends the work without help. Letting the snap run first would make the last hundredth jump, and very small changes would not move at the chosen pace at all. With three ways to obtain currentVal, I write localScale once after them instead of repeating the same expression in each; the two existing branches both end with that identical write, so their result is unchanged. I keep smoothDeltaTime so both modes share a time base. One difference is worth knowing: a negative speed leaves the Lerp in place because its factor is clamped, whereas MoveTowards would head away from the target, so the steady mode expects a speed of zero or more.

A test should pin down that with the option off, a gap of 0.005 still snaps in one frame and a gap of 1 still closes by the Lerp factor. With it on, successive steps should be equal for equal frame times, in both directions, and the final value should equal val exactly with no overshoot, including when val changes midway.

@@ -11,6 +11,10 @@
 	public float val;
 
 	public float speed = 0.5f;
+
+	// When set, the gauge moves at a steady rate of speed scale units per second instead of easing,
+	// so the time a change takes is proportional to its size.
+	public bool constantRate;
 
 	public GameObject effectObject;
 
@@ -97,19 +101,23 @@
 	{
 		if (this.currentVal != this.val)
 		{
-			// Snaps once within 0.01 so the Lerp does not creep toward the target forever.
-			if (Mathf.Abs(this.currentVal - this.val) < 0.01f)
+			if (this.constantRate)
 			{
+				// MoveTowards lands exactly on the target, so this mode needs no snap.
+				this.currentVal = Mathf.MoveTowards(this.currentVal, this.val, Time.smoothDeltaTime * this.speed);
+			}
+			else if (Mathf.Abs(this.currentVal - this.val) < 0.01f)
+			{
+				// Snaps once within 0.01 so the Lerp does not creep toward the target forever.
 				this.currentVal = this.val;
-				this.gaugeImage.transform.localScale = new Vector3(this.x ? this.currentVal : 1f, this.y ? this.currentVal : 1f, this.z ? this.currentVal : 1f);
 			}
 			else
 			{
 				// The factor is smoothDeltaTime*speed, so speed 0.5 at 0.02 s closes 1% of the gap
 				// per frame; easing from 0 to 1, the first step reaches 0.01.
 				this.currentVal = Mathf.Lerp(this.currentVal, this.val, Time.smoothDeltaTime * this.speed);
-				this.gaugeImage.transform.localScale = new Vector3(this.x ? this.currentVal : 1f, this.y ? this.currentVal : 1f, this.z ? this.currentVal : 1f);
 			}
+			this.gaugeImage.transform.localScale = new Vector3(this.x ? this.currentVal : 1f, this.y ? this.currentVal : 1f, this.z ? this.currentVal : 1f);
 		}
 	}
 }
